Arguments that do not fit a DAT tool's declared parameter types are handled badly. A string sent for an integer fails with a bare JSON accessor error that names no parameter, 5.0 is refused for an integer although JSON Schema allows it, and a set that is not an array of strings goes to the engine unchecked. An explicit JSON null is also passed on as a value.

Callers should get one error naming every bad argument, what was expected and what was sent. Whole numbers should be accepted however they are written, and null should count as omitted.

The calls handled here come from MCP clients, and in practice the arguments are often composed by a language model. Such a caller does send the wrong shape now and then, and it can only correct itself if the answer says what was wrong. So I treat a mismatched argument as an ordinary input case that deserves a proper answer, not as a fault that may surface in any form.

Today ConvertArg picks a JsonElement accessor from the declared type alone and never looks at the kind of the element, apart from a check for null. With "int" it calls GetInt64, with "real" GetDouble, with "bool" GetBoolean, and by default GetString. Each of these throws InvalidOperationException when the element is of another kind. The exception speaks of JSON element types and knows nothing of the parameter, and nothing in InvokeAsync adds the name on the way out.

The "set" branch has the opposite problem. It calls GetRawText, which succeeds for any JSON value, so a bare string, an object or an array of numbers all go through as text. The engine probably parses that text as a list, and what it then makes of a scalar or a number still has to be checked. Whatever it does, the parameter is meant to be an array of strings, and the conversion step is the last point where the original JSON is at hand with its declared type.

Integers have a subtler gap. JSON Schema regards 5.0 as a valid integer, because only the mathematical value counts, yet GetInt64 throws FormatException for it, since it accepts only plain digits. The same goes for 1e3. A client that serialises all numbers as floating point can therefore follow the schema and still be turned away. I want to accept any number whose value is whole and fits in a long, and to refuse 5.5 or something beyond the range of long.

Null is the last case. The comment in InvokeAsync promises that null-valued arguments are not passed and that the engine sees only names with values. The condition tests v is null, however, and a JSON null arrives as a JsonElement whose ValueKind is Null, which is not a null reference. It passes the test, ConvertArg turns it into null, and the dictionary ends up with the name mapped to null. I extend the condition so that both forms of null are skipped, which makes the comment true. For an optional parameter that is what a caller writing null most likely means. For a required one the engine now meets a missing name instead of a null, and it probably has its own answer for that.

Once nulls are filtered out in the loop, a null result from ConvertArg is free to mean that the value does not fit. That keeps the method a single switch expression with guards on the element kind, and the loop decides what to do about a failure. The alternative is to wrap the existing accessors in a try block and translate InvalidOperationException and FormatException. I decide against it: it would still let malformed sets through, it would still refuse 5.0, and it would use exceptions for a condition that ValueKind answers directly.

I also collect the problems instead of stopping at the first. A caller with two wrong arguments would otherwise need two failed rounds to learn about both. Each entry gives the parameter name, the expected type and the raw JSON that was sent, cut after 60 characters so that a huge array does not flood the message. The check runs before the connection is opened, so a bad call costs no database work and does not trigger a reload.

For the exception type I choose McpException from the library already in use. As I understand the SDK, it relays the message of that type to the client in the tool error, while other exceptions are reduced to a generic line; that should be confirmed against the referenced version. An ArgumentException would read naturally in C#, but its text would then probably never reach the caller who needs it. The new using directive for the ModelContextProtocol namespace is there for this type.

Take an "int" parameter called limit. Given 5.0, the present code throws FormatException out of GetInt64. With the new code TryGetInt64 declines, the decimal reading gives 5.0, truncation leaves it equal, and the engine receives the long 5. Given the string "ten", the present code throws InvalidOperationException without mentioning limit. The new code reports: limit: expected integer, got "ten", after a prefix that carries the tool name.

I go through decimal and not double for whole numbers because decimal represents every long exactly, so the range comparison is reliable. With double, values near long.MaxValue round, and a number just out of range could slip through the check and then convert wrongly. The plain TryGetInt64 comes first, so ordinary integers take the same route as before and give the same value.

I deliberately do not convert across kinds. The string "5" for an integer, or the number 5 for a string parameter, throws today and remains an error, only now a readable one. Guessing would blur the declared types, and the message tells the caller how to put it right. Values that are not JsonElement at all are still returned unchanged. The tool sync only asks the host to refresh and to build tools, so nothing about argument conversion reaches it.

Tests should pin down that 5, 5.0 and 1e3 all arrive as longs for "int", and that 5.5 and 9223372036854775808 are refused. For "set", an empty array and an array of strings should pass with their raw text intact, while a bare string and an array holding a number should fail. One call with two bad arguments should yield a single McpException naming both, and a JSON null should behave exactly like leaving the argument out.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace FenraVex.Mcp.Dat;
@@ -92,14 +93,28 @@
         // DatEngine expects strings/longs/doubles/bools; a set is passed
         // as its raw JSON text.
         var clr = new Dictionary<string, object?>(StringComparer.Ordinal);
+        // Collected over all params so the caller can correct every bad argument in one go.
+        var problems = new List<string>();
         foreach (var p in tool.Params)
         {
             // Missing, null-valued or undeclared arguments are simply not passed; the engine sees
             // only declared names with values.
-            if (args is null || !args.TryGetValue(p.Name, out var v) || v is null)
+            // A JSON null arrives as a JsonElement, not as a null reference.
+            if (args is null || !args.TryGetValue(p.Name, out var v) ||
+                v is null or JsonElement { ValueKind: JsonValueKind.Null })
                 continue;
-            clr[p.Name] = ConvertArg(v, p.Type);
-        }
+
+            var value = ConvertArg(v, p.Type);
+            if (value is null)
+                problems.Add(DescribeMismatch(p.Name, p.Type, v));
+            else
+                clr[p.Name] = value;
+        }
+
+        // McpException, so that the message is meant for the client.
+        if (problems.Count > 0)
+            throw new McpException(
+                $"Invalid arguments for '{tool.Name}': {string.Join("; ", problems)}");
 
         await using var conn = await _store.OpenAsync().ConfigureAwait(false);
         // Each call re-checks the sha, so a call arriving between sync ticks already uses the
@@ -129,24 +144,50 @@
     /// <summary>
     /// Maps a <see cref="JsonElement"/> value from MCP to the CLR types
     /// the DatEngine expects ('int' = long, 'real' = double, 'bool' = bool,
-    /// 'set' = raw JSON text, others = string; null passes through as null).
-    /// Non-JSON values are returned unchanged.
+    /// 'set' = raw JSON text, others = string). Returns null when the
+    /// value does not fit the declared type; callers filter out JSON null
+    /// beforehand. Non-JSON values are returned unchanged.
     /// </summary>
     private static object? ConvertArg(object raw, string type)
     {
-        if (raw is JsonElement je)
-        {
-            if (je.ValueKind == JsonValueKind.Null) return null;
-            return type switch
-            {
-                "int" => je.GetInt64(),
-                "real" => je.GetDouble(),
-                "bool" => je.GetBoolean(),
-                "set" => je.GetRawText(),
-                _ => je.GetString(),
-            };
-        }
-        return raw;
+        if (raw is not JsonElement je) return raw;
+
+        return type switch
+        {
+            "int" => ReadInt64(je),
+            "real" when je.ValueKind == JsonValueKind.Number => je.GetDouble(),
+            "bool" when je.ValueKind is JsonValueKind.True or JsonValueKind.False => je.GetBoolean(),
+            "set" when IsStringArray(je) => je.GetRawText(),
+            "real" or "bool" or "set" => null,
+            _ when je.ValueKind == JsonValueKind.String => je.GetString(),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole number in any JSON spelling (5, 5.0, 1e3); null if the
+    /// value is not a number, has a fraction or does not fit a long.
+    /// </summary>
+    private static long? ReadInt64(JsonElement je)
+    {
+        if (je.ValueKind != JsonValueKind.Number) return null;
+        if (je.TryGetInt64(out var whole)) return whole;
+
+        // decimal holds every long exactly, so the range check is safe; double would round.
+        if (je.TryGetDecimal(out var m) && decimal.Truncate(m) == m &&
+            m >= long.MinValue && m <= long.MaxValue)
+            return (long)m;
+        return null;
+    }
+
+    private static bool IsStringArray(JsonElement je)
+    {
+        if (je.ValueKind != JsonValueKind.Array) return false;
+        foreach (var item in je.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -193,6 +234,19 @@
     }
 
     /// <summary>
+    /// One entry of the invalid-arguments message; long values are cut short.
+    /// </summary>
+    private static string DescribeMismatch(string name, string type, object raw)
+    {
+        const int maxShown = 60;
+        var expected = type == "set" ? "array of strings" : JsonType(type);
+        var given = raw is JsonElement je ? je.GetRawText() : raw.ToString() ?? string.Empty;
+        if (given.Length > maxShown)
+            given = given.Substring(0, maxShown) + "...";
+        return $"{name}: expected {expected}, got {given}";
+    }
+
+    /// <summary>
     /// Unknown DAT types fall back to string, matching ConvertArg's default branch.
     /// </summary>
     private static string JsonType(string t) => t switch
